While a siege runs, the siege button gives no sign of how many attacks the player still has. With both the player's own pool and the alliance pool spent, it is highlighted just as when an attack is ready, so the player has to open the siege to find out. Let the button optionally show the attacks left in each pool while the siege runs, refreshed with the timer, with a spent pool standing out by its colour. The counts must not show before the siege starts or after it ends. Buttons not set up for this must behave exactly as today.

On every tick while the status is Start, the button weighs the cooldown against the two attack pools. The timer needs both a cooldown still ahead and something left in RemainsAttack or AllianceRemainsAttack; in every other case, as the comment there says, the button is highlighted. The two numbers therefore only feed a yes or no, and nothing on the button tells the player what they are.

That hides a real difference. Say the cooldown ends in five minutes and both pools are at 0. The condition is false because of its second half, so the button is highlighted. Now say the cooldown has passed and the pools hold 3 and 2. The condition is false because of its first half, and the button is highlighted again. One player can do nothing and the other should attack now, yet they see the same thing. With the counts in place the first sees 0 and 0 in the spent colour, and the second sees 3 and 2 in the normal colour.

I could instead stop highlighting the button when both pools are empty. That would change what every existing button does, and the comment states the present rule plainly, so I take it as intended. It would also leave the case of one empty pool unexplained. With 0 own attacks, 2 alliance attacks and 90 seconds of cooldown, the timer shows today and still will, but the player cannot tell that only the alliance pool is left. Two counts answer that; a single sum of 2 would not, since the condition itself treats the pools as separate.

The counts belong in the same tick as the timer, inside the Start branch and ahead of the cooldown check. They have to show in both outcomes of that check, so placing them within either one would be wrong. The condition itself stays as it is, which keeps the timer and highlight rules intact. A count changed by an attack then appears on the next tick, at the same pace as the countdown.

The badge has to be optional. Any prefab that already carries this component has nothing assigned to the new references, so touching them unconditionally would throw on the first tick, and also in ApplyStatus, which InterfaceController calls with the current siege status. I therefore make the badge object the switch: if it is unset, both showing and filling it do nothing. If it is set, both labels are expected to be assigned too, as a badge with only one pool would be a setup mistake. Somebody still has to add the badge to the prefab before players see anything.

ApplyStatus needs its share as well. It clears the look first, and the badge has to join that reset, otherwise counts from a running siege would linger once the status moves to End, because ticks outside Start leave the look alone. Resetting on Start too means the badge can be absent until the next tick, which is how the timer and highlight already come in. The comment there names only the timer and highlight as things the ticks add, so it has to mention the counts, and so does the description at the top of the file.

For the spent pool I use two serialized colours, white and grey by default, so a designer can match them to the art. The colour is written on each refresh, which means the colour set on the label itself is overridden; the component's own fields are the place to tune it. I turn the pool values into text where they are read and pass along whether anything is left, so the label helper relies on nothing about their numeric type, which is probably int.

A test should pin down pools of 3 and 2 showing both numbers in the normal colour, 0 and 2 marking only the first as spent, and 0 and 0 keeping the badge visible. It should also check that applying End or Wait after a tick hides the badge, and that a button with no badge assigned goes through ApplyStatus and a tick without an exception.

@@ -1,6 +1,7 @@
 /*
- * A siege entry button. While the siege runs it shows a cooldown timer or a highlight, updated
- * once per second; after the siege ends it shows a loading state. Show must run before the first
+ * A siege entry button. While the siege runs it shows a cooldown timer or a highlight and, where
+ * a badge is set up, the attacks left in each pool, all updated once per second; after the siege
+ * ends it shows a loading state. Show must run before the first
  * tick, since OnTimerUpdate reads the siege it stores.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     [SerializeField] private GameObject shineGO;
     [SerializeField] private GameObject loadingGO;
     [SerializeField] private Button button;
+
+    // Optional badge with the attacks left in each pool. Leave attacksGO empty for a button
+    // without it; otherwise both texts must be set.
+    [SerializeField] private GameObject attacksGO;
+    [SerializeField] private Text attacksText;
+    [SerializeField] private Text allianceAttacksText;
+    [SerializeField] private Color attacksLeftColor = Color.white;
+    [SerializeField] private Color noAttacksColor = Color.gray;
 
     private Siege siege;
 
@@ -31,6 +40,8 @@
         // Only Start is handled; in Wait and End, the look set by ApplyStatus stays.
         if (siege.Status == E_SiegeStatus.Start)
         {
+            UpdateAttacks();
+
             // The timer shows only during a cooldown with attacks left in either pool. Otherwise
             // the button is highlighted.
             if (TimeManager.Instance.NetworkDateTime < siege.AttackCooldown && (siege.RemainsAttack > 0 || siege.AllianceRemainsAttack > 0))
@@ -61,8 +72,9 @@
     public void ApplyStatus(E_SiegeStatus status)
     {
         // Resets everything first, so only End adds loading. Wait and Start begin plain, and the
-        // ticks add the timer or highlight.
+        // ticks add the timer or highlight, and the attack counts.
         SetShowTimer(false);
+        SetShowAttacks(false);
         SetShowLoading(false);
         SetHighlighted(false);
 
@@ -83,6 +95,32 @@
         timerText.gameObject.SetActive(value);
     }
 
+    private void SetShowAttacks(bool value)
+    {
+        if (attacksGO != null)
+        {
+            attacksGO.SetActive(value);
+        }
+    }
+
+    private void UpdateAttacks()
+    {
+        if (attacksGO == null)
+        {
+            return;
+        }
+
+        SetShowAttacks(true);
+        SetPoolText(attacksText, siege.RemainsAttack.ToString(), siege.RemainsAttack > 0);
+        SetPoolText(allianceAttacksText, siege.AllianceRemainsAttack.ToString(), siege.AllianceRemainsAttack > 0);
+    }
+
+    private void SetPoolText(Text poolText, string count, bool hasAttacks)
+    {
+        poolText.text = count;
+        poolText.color = hasAttacks ? attacksLeftColor : noAttacksColor;
+    }
+
     private void SetShowLoading(bool value)
     {
         loadingGO.SetActive(value);
